The page that hosts the create and edit screens for an entity can show the wrong editor. While the schema is still loading it already puts up the master/detail editor, so an entity that wants the single form starts on the wrong screen and is then swapped. When the user moves to another entity before the first schema arrives, the late answer can decide the editor for the new one. Show a progress bar, and no built-in editor, until the choice for the current entity is known, ignore outdated answers, and do not load the same schema twice meanwhile.

The choice between the two built-in editors hangs on one boolean, `_useMasterSingle`. It is set to false when a new entity key comes in, and it becomes true only after `ResolveEntitySchemaAsync` has returned and the `EditType` turns out to be "single". Between those two moments the field says "master/detail", although nothing has been decided yet. False therefore carries two meanings, and the render code cannot tell them apart.

That matters because of how Blazor treats an asynchronous `OnParametersSetAsync`. As soon as the method reaches an await that does not complete at once, `ComponentBase` renders, and it renders again when the task finishes. The first of those renders finds `_useMasterSingle` false, skips the `SingleEntityEdit` branch and opens `EntityDetailsEdit`. The second one finds true and replaces it. The user sees one editor flash up and give way to another, and the discarded one has been fully mounted in the meantime, probably starting its own data loading and accepting keystrokes that are then lost.

The second weakness is in what happens after the await. Both the success path and the catch block write `_useMasterSingle` and `_resolvedSchemaEditTypeForEntityKey` without asking whether the page still shows the entity the lookup was started for. The router keeps the same page instance when only route values change, so a lookup for one entity can easily outlive the user's stay there.

Take entity A, whose `EditType` is "single", and entity B, whose `EditType` is null. The user opens A, its schema is slow, and the user moves on to B. B's schema arrives first: `_useMasterSingle` is false and the settled key is B, which is correct. Then A's answer arrives, sets `_useMasterSingle` to true and the settled key to A, and the render that follows opens `SingleEntityEdit` with B's `EntityKey`. Nothing corrects this until parameters are set again, when A no longer matches B and the schema of B is fetched a second time.

A third effect has the same root. The guard in front of the lookup compares `ek` with the settled key, and that key is written only after the answer is in. If parameters are set again for the same entity while the lookup is running, the guard lets the call through and a second fetch starts. The comment on the field promises at most one fetch per entity key, and during loading that promise does not hold.

So I need three things: a way to say "not decided yet", a way to recognise an answer that is no longer wanted, and a way for a repeated parameter set to join the running lookup. The first needs no new state. The current entity key and the settled key are both there already, and the choice is open exactly while they differ. `IsEditTypePending` expresses that, leaving out the two cases that never wait for a schema: a custom edit view and a blank entity key. Without those exclusions, either would count as pending forever.

While that property is true, the render code shows an indeterminate `MudProgressLinear` and returns before either built-in editor is considered. MudBlazor is already imported here, and a bar needs no new localized text. Its sequence numbers are 15 and 16 because the existing branches occupy the lower ones. They stand out of source order, but each branch returns on its own, so only one set of numbers is present in any render, and renumbering the rest would gain nothing.

For outdated answers I considered simply comparing the looked-up key with the current one after the await. That handles A then B, but not A, then B, then back to A: the answer from the first stay at A would match again, and if that early call failed while the later one succeeds, the page would settle on master/detail first and then swap editors, which is the very thing I want to remove. A counter, `_entityVisit`, increased whenever the entity key changes, separates the two stays. The lookup receives the number it was started with and drops its result when the number has moved on.

Cancelling the old lookup would be the other obvious route. The repository call takes only the entity key as it is used here, so a token would mean changing an interface that other code probably depends on, and I would still need a check after the await for an answer that wins the race against cancellation. Ignoring the result is enough for correctness; the price is that an abandoned load runs to its end.

For the repeated parameter set I keep the running task in `_editTypeLookup`. The first call for an entity creates it and later ones await the same task. It is cleared together with the settled key when the entity changes, so a new entity never waits on the old one's lookup. Every caller awaits to the end, which means each gets its closing render from Blazor and no explicit `StateHasChanged` is needed. No locking is needed either, because component code runs on the renderer's dispatcher.

The load moves into `SettleEditTypeAsync`, which computes the choice into a local variable and touches the fields only after the visit check. The rules themselves stay as they are: `EditType` is trimmed and compared without regard to case, null means master/detail, and any exception means master/detail and is remembered until the entity key changes. Since the catch covers the whole load, the shared task does not fault, so joining it cannot surface an exception the page swallows today.

With the same example, opening A now gives the progress bar. Moving to B raises the visit number and clears the lookup, and the bar stays until B's own schema arrives, after which `EntityDetailsEdit` opens. When A's answer finally comes in, its number no longer matches, both fields keep B's values, and the extra render changes nothing on screen. If the user stays on A instead, the bar is followed directly by `SingleEntityEdit`, with no master/detail editor in between.

One consequence is worth stating. When the user moves from one master/detail entity to another and the schema does not come back at once, the old editor now leaves the screen and a new one is mounted, where today the same instance receives the new `EntityKey`. I think that is right, since it cannot be known yet whether that editor suits the new entity. When the lookup completes synchronously, `OnParametersSetAsync` finishes before the first render and the bar never appears. Existing tests render this page with entity keys such as `HoaDonBan`; whether their schema source answers synchronously still has to be checked, because one that does not would have to wait for the editor.

Tests should drive the schema lookup through a task they complete by hand. One should assert that neither built-in editor exists while the task is open, and that `SingleEntityEdit` is the first to appear once it yields "single". A second should switch from A to B, complete B and then A, and expect master/detail to remain. A third should set parameters again during loading and count a single repository call, and a fourth should fail the lookup and expect `EntityDetailsEdit`. A blank key belongs there too, to show that the progress bar does not hang.

@@ -3,8 +3,9 @@
  * first is a custom edit view found by EditViewResolver and rendered through DynamicComponent. The
  * second is SingleEntityEdit, used when the schema's EditType is "single"; the third is the
  * master/detail EntityDetailsEdit. OnParametersSetAsync makes the choice once per trimmed entity
- * key, loading the schema only when no page-level custom view applies, and BuildRenderTree just
- * reads the resulting fields. PrimaryKey is null on the /new route, and MenuId also serves as the
+ * key, loading the schema only when no page-level custom view applies. BuildRenderTree just reads
+ * the resulting fields, and shows a progress bar instead of an editor while that load is running.
+ * PrimaryKey is null on the /new route, and MenuId also serves as the
  * master/detail route prefix for both built-in editors.
  */
 using Sydara;
@@ -90,10 +91,29 @@
     /// </summary>
     private bool _useMasterSingle;
     /// <summary>
-    /// Entity key whose EditType has been settled, whether by a successful or a failed lookup, so
-    /// the schema is fetched at most once per entity key.
+    /// Entity key whose EditType has been settled, whether by a successful or a failed lookup.
+    /// Together with <see cref="_editTypeLookup"/> it ensures that the schema is fetched at most
+    /// once until the entity key changes.
     /// </summary>
     private string? _resolvedSchemaEditTypeForEntityKey;
+    /// <summary>
+    /// The EditType lookup started for the current entity, or null when none was needed yet.
+    /// </summary>
+    private Task? _editTypeLookup;
+    /// <summary>
+    /// Goes up each time the entity key changes, so that a lookup can tell whether the page still
+    /// shows the entity it was started for.
+    /// </summary>
+    private int _entityVisit;
+
+    /// <summary>
+    /// True while the choice between the two built-in editors is still open. A custom edit view and
+    /// a blank entity key never wait for the schema.
+    /// </summary>
+    private bool IsEditTypePending =>
+        _customEditViewType == null
+        && !string.IsNullOrWhiteSpace(_resolvedForEntityKey)
+        && !string.Equals(_resolvedSchemaEditTypeForEntityKey, _resolvedForEntityKey, StringComparison.Ordinal);
 
     // Key ổn định cho DynamicComponent — EntityKey, PrimaryKey, MenuId nối bằng ký tự U+001F.
     private string _customEditViewRenderKey =>
@@ -141,6 +161,16 @@
             return;
         }
 
+        // No built-in editor is mounted before the schema has answered: a wrong one could take input
+        // that is lost as soon as the real choice replaces it.
+        if (IsEditTypePending)
+        {
+            builder.OpenComponent<MudProgressLinear>(15);
+            builder.AddComponentParameter(16, "Indeterminate", true);
+            builder.CloseComponent();
+            return;
+        }
+
         if (_useMasterSingle)
         {
             builder.OpenComponent<SingleEntityEdit>(3);
@@ -153,8 +183,9 @@
             return;
         }
 
-        // This editor is used when there is no custom view and EditType is not "single", including
-        // when the schema lookup failed or the entity key is blank.
+        // This editor is used when there is no custom view and EditType has settled on anything but
+        // "single", which includes a failed schema lookup. A blank entity key has no lookup to wait
+        // for and ends up here as well.
         builder.OpenComponent<EntityDetailsEdit>(9);
         builder.AddComponentParameter(10, "EntityKey", EntityKey);
         builder.AddComponentParameter(11, "PrimaryKey", PrimaryKey);
@@ -177,9 +208,12 @@
             // EntityDetailsEdit hosts it as the inline master form.
             if (MasterFormTypeResolver.TryResolveInlineMasterFormType(_customEditViewType) != null)
                 _customEditViewType = null;
-            // Clearing this forces the schema to be checked again for the new entity.
+            // Clearing these forces the schema to be checked again for the new entity. The new visit
+            // number disowns a lookup that is still running for the previous one.
             _resolvedSchemaEditTypeForEntityKey = null;
-            // Default: full-page master/detail editor until the schema asks for a single form.
+            _editTypeLookup = null;
+            _entityVisit++;
+            // Default: full-page master/detail editor unless the schema asks for a single form.
             _useMasterSingle = false;
         }
 
@@ -191,22 +225,39 @@
 
         // Resolve schema to see if it prefers a single form.
         if (string.Equals(_resolvedSchemaEditTypeForEntityKey, ek, StringComparison.Ordinal)) return;
+        // Parameters set again while the lookup is running join it instead of starting another.
+        _editTypeLookup ??= SettleEditTypeAsync(ek, _entityVisit);
+        await _editTypeLookup;
+    }
+
+    /// <summary>
+    /// Loads the schema and settles which built-in editor the entity uses. The answer is dropped
+    /// when the page has moved on to another entity since <paramref name="visit"/>.
+    /// </summary>
+    private async Task SettleEditTypeAsync(string ek, int visit)
+    {
+        bool useMasterSingle;
         try
         {
             var schema = await SchemaMenuRepository.ResolveEntitySchemaAsync(ek);
             // EditType is trimmed and compared case-insensitively, so " Single " counts. A null
             // EditType selects master/detail.
-            _useMasterSingle = string.Equals(schema.EditType?.Trim(), "single", StringComparison.OrdinalIgnoreCase);
-            _resolvedSchemaEditTypeForEntityKey = ek;
+            useMasterSingle = string.Equals(schema.EditType?.Trim(), "single", StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
             // If schema can't be resolved, default to master/detail to preserve backward behavior.
-            _useMasterSingle = false;
-            // Failures are cached as well, so a failing schema is not retried until the entity key
-            // changes.
-            _resolvedSchemaEditTypeForEntityKey = ek;
-        }
+            useMasterSingle = false;
+        }
+
+        // Comparing entity keys would not do: after A, B and A again, the answer from the first
+        // stay at A would pass for the current one.
+        if (visit != _entityVisit) return;
+
+        _useMasterSingle = useMasterSingle;
+        // Failures are cached as well, so a failing schema is not retried until the entity key
+        // changes.
+        _resolvedSchemaEditTypeForEntityKey = ek;
     }
 
     private static string NormalizeEntityKey(string? key) => (key ?? "").Trim();
